Every targeted spin of the prize wheel lasts exactly six seconds and makes exactly two full turns before it lands, and the arrow's tick-and-highlight timing is silently tied to that six-second length. Designers cannot give one wheel, such as the mega wheel, a longer or more dramatic spin without editing code. Make both the spin length and the number of extra turns adjustable per wheel in the Inspector. The arrow should keep stopping and the highlight should keep appearing one second before the wheel comes to rest. Today's defaults must stay the same.

In `spinTo`, a non-zero target rotates `circleBase` by `(turns+2f)*360f` degrees with a literal `6f` duration. `rotateArrow` stops ticking, fades in the highlight and plays the win sound once `totalArrowTime > 5`. The two magic numbers depend on each other. The 5 only works because it is one second short of the 6-second tween. If someone changes the duration, the highlight shows at the wrong moment. It either flashes while the wheel is still fast, or it comes after the wheel has stopped. The `2f` is one of the things that controls how dramatic the spin looks, and it cannot be changed without editing code either.

I will add two public fields next to the other spin state: a duration that defaults to 6 and a count of extra turns that defaults to 2. A small private helper returns the duration clamped to at least one second. Both the tween and the arrow threshold read from that helper, so they cannot drift apart. The threshold becomes the clamped length minus one, which is 5 for the default, exactly as now. I prefer deriving the threshold to adding a separate "arrow stop time" field. Another independent knob would bring back the coupling problem. The file already uses public fields such as `arrowIntervalIncrease` for Inspector tuning, so fields fit its style better than new parameters on `generate` or `spinTo`. Those methods are called from other code and should not change signature.

For edge cases, a negative extra-turn count would make the wheel spin backwards to a smaller angle, so I clamp it with `Mathf.Max(extraTurns, 0)`. Zero turns is allowed and simply lands within the first revolution. A duration below one second would give a threshold at or below zero. The highlight would then fire on the first tick, and DOTween would receive a zero or negative duration. The one-second floor avoids the second: the threshold never goes below 0, and the tween always runs. The arrow slows geometrically by `arrowIntervalIncrease`, so a longer duration just produces a few more ticks, each slower than the last. That suits a longer spin, and nothing else has to change. The one-second callback and three-second close after `completed` are not part of the spin length and stay as they are.

The worked examples: with `selected` 7, `angle` is 270 and `turns` is 0.75. Today and with the defaults, `totalAngle` is (0.75 + 2) * 360 = 990 over 6 seconds, and the highlight shows once more than 5 seconds of ticks have accumulated. With extra turns set to 4 and duration to 8, `totalAngle` becomes (0.75 + 4) * 360 = 1710 over 8 seconds, and the highlight waits until more than 7 seconds of ticks. With extra turns set to −3, the count is clamped to 0 and the wheel turns 270 degrees.

The comments need mending. The example comment in `spinTo` should say the two turns come from the default. The `rotateArrow` summary says "Past five seconds", which is now only true for the default, so it should describe the threshold relative to the spin length. A test should pin down that the defaults still land the wheel on the right segment and show the highlight, as the main-screen test already checks. It should also pin down that a longer configured duration delays the highlight by the same amount.

@@ -216,12 +216,12 @@
 				}
 			}
 
-			// Example with selected 7: angle = 36*3 - 18 + 180 = 270, so totalAngle = (0.75 + 2) *
-			// 360 = 990, two full turns plus 270 degrees.
+			// Example with selected 7 and the default two extra turns: angle = 36*3 - 18 + 180 = 270,
+			// so totalAngle = (0.75 + 2) * 360 = 990, two full turns plus 270 degrees.
 			float angle = (degree*(prizes.Length-selected))-(degree/2f)+180;
 			float turns = angle/360f;
-			float totalAngle = (turns+2f)*360f;
-			circleBase.transform.DORotate(new Vector3(0, 0, -totalAngle), 6f, RotateMode.FastBeyond360).SetEase(Ease.OutQuint).OnComplete(completed);
+			float totalAngle = (turns+Mathf.Max(extraTurns, 0))*360f;
+			circleBase.transform.DORotate(new Vector3(0, 0, -totalAngle), spinLength(), RotateMode.FastBeyond360).SetEase(Ease.OutQuint).OnComplete(completed);
 			Invoke("rotateArrow", arrowInterval);
 		}
 
@@ -248,19 +248,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Length in seconds of a spin to a value, at least one second. The arrow stops ticking and the
+	/// highlight shows one second before the wheel comes to rest.
+	/// </summary>
+	public float spinDuration = 6f;
+	/// <summary>
+	/// Full turns the wheel makes before it reaches the selected segment; a negative count acts as 0.
+	/// </summary>
+	public int extraTurns = 2;
+
+	float spinLength()
+	{
+		return Mathf.Max(spinDuration, 1f);
+	}
+
 	bool isCompleted = false;
 	float totalArrowTime = 0;
 	/// <summary>
 	/// Each tick adds its interval to the total, then grows the interval by arrowIntervalIncrease
-	/// (0.01, then 0.0116, and so on). Past five seconds it shows the highlight, plays the win
-	/// sound and stops ticking.
+	/// (0.01, then 0.0116, and so on). Past the spin length minus one second (five seconds by
+	/// default) it shows the highlight, plays the win sound and stops ticking.
 	/// </summary>
 	void rotateArrow()
 	{
 		if (!spinAround) {
 			totalArrowTime += arrowInterval;
 
-			if (totalArrowTime > 5) {
+			if (totalArrowTime > spinLength() - 1f) {
 				highlight.DOFade(1,0.5f);
 				Utils.playSound(GameManager.Instance.sound_win);
 				return;
